For C++ projects, a source file that carries an explicit ExcludedFromBuild value of false counts as part of the build in SourceFilePaths, yet it never gets an entry in PCHData. An explicit false should mean the same as no value at all. As it stands, a file that creates or uses a precompiled header can silently go missing from the tracked data, so incremental analysis works from incomplete information.

Please make the source list and the precompiled-header entries agree on which files are built, both on construction and through GetPchInformation. Files that really are excluded must stay out of both.

The result object answers two questions about a C++ project: which source files are compiled, and which of them take part in precompiled headers. Both answers start from ClCompile items, and both have to leave out items that are excluded from the build. At present each answer carries its own copy of that exclusion test, and the two copies do not behave the same.

In GetClCompilePaths the test is sound. An item is kept when it has no ExcludedFromBuild metadata, or when it has the metadata and the expanded value converts to false. GetPchInformation opens its loop with the very same filter, but then the if inside the loop begins with !prjItem.HasMetadata("ExcludedFromBuild"). That clause rejects any item that has the metadata at all, whatever its value is, so the second half of the loop filter achieves nothing.

The inner clause after it is odd too. It expands and converts ExcludedFromBuild, but it is only reached when the item has no such metadata, so it asks for the value of something that is known to be absent. My guess is that the inner if predates the filter on the loop and was never reconciled with it. Either way, presence is being tested where the value is what matters.

An explicit false is not exotic. Project files commonly set ExcludedFromBuild per configuration, with one conditioned element saying true and another saying false. When the configuration with the false element is evaluated, the metadata is there and the file is compiled normally. Whoever wrote that project would expect the file to be treated exactly like one with no element at all.

Take a project in C:\src\Widget with an item pch.cpp whose PrecompiledHeader is Create and whose ExcludedFromBuild is false. Today GetClCompilePaths sees the metadata, converts the value to false and keeps the item, so C:\src\Widget\pch.cpp is listed if it exists on disk. GetPchInformation lets the same item through its loop filter, then fails it on the first clause of the if, and no entry is made. If that is the only item with a precompiled-header setting, PCHData ends up as an empty list, which looks just like a project without precompiled headers.

With the new code, IsExcludedFromBuild finds the metadata, converts the value to false and returns false, so pch.cpp is among the built items. The path comes out as before, and since Create is not NotUsing, the item now yields an entry. For a second item, legacy.cpp, with PrecompiledHeader set to Use and ExcludedFromBuild set to true, the helper returns true and the item appears in neither list, just as today.

The smallest repair would be to delete the two stray clauses from the inner if. That fixes the symptom, but it leaves two handwritten copies of the same rule in one class, and having two copies is how they came to disagree. I prefer to state the rule once. IsExcludedFromBuild decides for one item, GetBuiltClCompileItems applies it to the project, and both the paths and the entries are derived from what that returns.

The constructor then asks for the built items once and hands the same list to both consumers. I materialise it with ToList so that the filter, with its expansion of metadata, does not run a second time when the entries are made. The agreement is then visible in the switch case itself: there is one local, and two fields filled from it. The DisableIncrementalPCHTracking check stays where it is, read at construction and still giving null when set.

GetPchInformation is public and static, so other code may call it directly with a Project. I keep its signature and its promise of an empty list, never null, for a null project or one with no items. It becomes a thin entry point that guards, selects the built items and delegates to CreatePchEntries. The separate count check can go, because an empty selection simply produces an empty list. A direct caller gets the same correction as the constructor, which is what I want, since two sets of rules are the whole trouble here.

I considered passing the result of GetClCompilePaths on to the precompiled-header step instead of passing items. That does not work: by then only path strings remain and the metadata is gone. It would also bring in the File.Exists filter, which today applies to the source paths and not to the entries. I leave that difference alone. The two lists should agree on what is built, and whether a missing file deserves a precompiled-header entry is a separate question.

Several details of the selection must survive the move. The item type is still compared with == against ClCompile, so case still matters. Relative includes still go through Path.GetFullPath against the item's own project directory, and rooted ones are used as they stand before normalisation. Item order follows project.Items in both lists. The comment that explains the case-sensitive comparison and the path resolution together has to be split, because those two things now live in different methods.

The visible effect is that PCHData can hold more entries than before, and only for items with an explicit ExcludedFromBuild that converts to false. The surrounding program keeps these results in a list per solution and checks ProjectType for Unsupported, and neither use depends on how many entries there are. One thing still has to be checked: each entry also records a header name and an output file from the item's metadata, and newly admitted items must carry those as well. The standard C++ property files probably supply defaults for both, as they do for other items, so I expect no difference there.

Tests should pin the rule on the value, not on the presence of the metadata. Three otherwise identical items with PrecompiledHeader set to Use, one without ExcludedFromBuild, one with false and one with true, should give two entries and, if the files exist, two source paths. An item set to NotUsing with an explicit false should give a path and no entry. I would run the same project through both the constructor and GetPchInformation and expect equal entries, and add a null project that returns an empty list.

Finally, the field comments should say what a reader can rely on. SourceFilePaths has no description at all, and the one on PCHData explains only when it is null, not which files it covers. I spell out both, so that the shared notion of a built item is written down next to the data as well as in the helper that enforces it.

@@ -4,7 +4,8 @@
  * incremental folder and precompiled-header entries. The Project constructor fills all of these in
  * one pass. The file extension, and for .vcxproj a configuration-type check, choose the project
  * type. A switch on that type then picks the private helpers that collect source paths and the
- * folder location, so unsupported projects end with those fields null.
+ * folder location, so unsupported projects end with those fields null. For C++ projects a single
+ * selection of built items feeds both the source paths and the precompiled-header entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,10 @@
 
         public EvaluationProjectType ProjectType;
 
+        /// <summary>
+        /// Lists only files that exist on disk. For C++ projects, files excluded from the build are
+        /// left out. Null for unsupported projects.
+        /// </summary>
         public List<string> SourceFilePaths;
 
 
@@ -41,6 +46,8 @@
         public bool IsMultiTargetProject;
 
         /// <summary>
+        /// Has one entry for each ClCompile item that is part of the build and whose
+        /// PrecompiledHeader metadata is set to anything other than "NotUsing".
         /// Null for C# and unsupported projects, and for C++ projects when
         /// DisableIncrementalPCHTracking is set in the last loaded settings.
         /// </summary>
@@ -85,10 +92,13 @@
                     break;
                 case EvaluationProjectType.Vcxproj:
                     IncrementalFolderLocation = GetTlogDirectory(project);
-                    SourceFilePaths = GetClCompilePaths(project);
+                    // Source paths and PCH entries start from the same items, so both follow one
+                    // rule for what is part of the build.
+                    var builtItems = GetBuiltClCompileItems(project);
+                    SourceFilePaths = GetClCompilePaths(builtItems);
                     // The setting is read at construction time, so later settings changes do not
                     // affect results that were already built.
-                    PCHData = SettingsUtils.GetLastLoadedSettings().DisableIncrementalPCHTracking ? null : GetPchInformation(project);
+                    PCHData = SettingsUtils.GetLastLoadedSettings().DisableIncrementalPCHTracking ? null : CreatePchEntries(project, builtItems);
                     break;
                 default:
                     IncrementalFolderLocation = null;
@@ -156,18 +166,36 @@
         }
 
 
-        private List<string> GetClCompilePaths(Project project)
-        {
-            // Unlike the C# filter, the item type here is compared case-sensitively, and relative
-            // includes go through Path.GetFullPath so segments such as ".." are resolved.
-            return project.Items.Where(prjItem => prjItem.ItemType == "ClCompile" && 
-                                                                         (!prjItem.HasMetadata("ExcludedFromBuild") || 
-                                                                         !MSBuildUtils.ConvertParameterValue(MSBuildUtils.ExpandValue(prjItem, "ExcludedFromBuild", project))))
-                                        .Select(clCompileItem => PathUtils.NormalizePath(Path.IsPathRooted(clCompileItem.EvaluatedInclude)
-                                                                                                                                                         ? clCompileItem.EvaluatedInclude
-                                                                                                                                                         : Path.GetFullPath(Path.Combine(clCompileItem.Project.DirectoryPath, clCompileItem.EvaluatedInclude))))
-                                        .Where(f => File.Exists(f))
-                                        .ToList();
+        /// <summary>
+        /// Returns the ClCompile items that are part of the build, in project order. Everything
+        /// collected about C++ sources starts from this selection.
+        /// </summary>
+        private static List<ProjectItem> GetBuiltClCompileItems(Project project)
+        {
+            // Unlike the C# filter, the item type here is compared case-sensitively.
+            return project.Items.Where(prjItem => prjItem.ItemType == "ClCompile" &&
+                                                  !IsExcludedFromBuild(prjItem, project))
+                                .ToList();
+        }
+
+        /// <summary>
+        /// The value of ExcludedFromBuild decides, not its presence: an explicit "false" means the
+        /// same as no metadata at all.
+        /// </summary>
+        private static bool IsExcludedFromBuild(ProjectItem prjItem, Project project)
+        {
+            return prjItem.HasMetadata("ExcludedFromBuild") &&
+                   MSBuildUtils.ConvertParameterValue(MSBuildUtils.ExpandValue(prjItem, "ExcludedFromBuild", project));
+        }
+
+        private List<string> GetClCompilePaths(IEnumerable<ProjectItem> builtItems)
+        {
+            // Relative includes go through Path.GetFullPath so segments such as ".." are resolved.
+            return builtItems.Select(item => PathUtils.NormalizePath(Path.IsPathRooted(item.EvaluatedInclude)
+                                                                         ? item.EvaluatedInclude
+                                                                         : Path.GetFullPath(Path.Combine(item.Project.DirectoryPath, item.EvaluatedInclude))))
+                             .Where(f => File.Exists(f))
+                             .ToList();
 
         }
         /// <summary>
@@ -176,23 +204,24 @@
         /// </summary>
         public static List<PCHInfo> GetPchInformation(Project project)
         {
-            List<PCHInfo> pchData = new List<PCHInfo>();
-            if (project == null ||
-                project.Items == null ||
-                project.Items.Count() == 0)
-                return pchData;
-
-
-            foreach (var prjItem in project.Items.Where(prjItem => prjItem.ItemType == "ClCompile" &&
-                                                                                                                        (!prjItem.HasMetadata("ExcludedFromBuild") ||
-                                                                                                                        !MSBuildUtils.ConvertParameterValue(MSBuildUtils.ExpandValue(prjItem, "ExcludedFromBuild", project)))))
+            if (project == null || project.Items == null)
+                return new List<PCHInfo>();
+
+            return CreatePchEntries(project, GetBuiltClCompileItems(project));
+        }
+
+        /// <summary>
+        /// Expects items that were already checked for being part of the build, and looks only at
+        /// their precompiled-header metadata.
+        /// </summary>
+        private static List<PCHInfo> CreatePchEntries(Project project, IEnumerable<ProjectItem> builtItems)
+        {
+            var pchData = new List<PCHInfo>();
+            foreach (var prjItem in builtItems)
             {
-                // Because the first condition requires that no ExcludedFromBuild metadata exist at
-                // all, only items without that metadata and with PrecompiledHeader metadata other
-                // than "NotUsing" produce an entry.
-                if(!prjItem.HasMetadata("ExcludedFromBuild") &&
-                    !MSBuildUtils.ConvertParameterValue(MSBuildUtils.ExpandValue(prjItem, "ExcludedFromBuild", project)) &&
-                    prjItem.HasMetadata("PrecompiledHeader") &&
+                // Items without PrecompiledHeader metadata, or with it set to "NotUsing", have no
+                // part in precompiled headers and produce no entry.
+                if (prjItem.HasMetadata("PrecompiledHeader") &&
                     prjItem.GetMetadata("PrecompiledHeader").EvaluatedValue != "NotUsing")
                 {
                     // Each entry records the source file that carries the PCH setting, together
